UpdateBestPrices only says that something at the top of the book changed. A caller cannot learn whether the ask or the bid moved. When a snapshot arrives with one side empty, the old best level stays in place and nothing shows that it is out of date, so an outdated bid can even sit above a fresh ask. Callers should be able to see which side the latest snapshot changed, and whether each side currently has levels. The boolean result and the kept best levels must stay as they are today.

UpdateBestPrices takes the lowest ask and the highest bid from a snapshot, compares each with the stored level, and replaces the stored level when the price or the size differs. Both comparisons feed one local boolean, changed, and that boolean is the whole answer. A caller that wants to publish only the side that moved would have to keep its own copy of BestAsk and BestBid and repeat the comparison that this method has just made.

The second gap is the empty side. MinBy and MaxBy return null when a list has no levels, and the method then deliberately keeps the previous best level. That is a reasonable choice, because a reader of BestBid does not suddenly meet a null. The trouble is that the method does not record that it happened. From the outside, a bid confirmed by the latest snapshot and a bid left over from an earlier one look exactly the same.

An example shows the effect. Suppose the stored best ask is 101.0 and the stored best bid is 100.5, and a snapshot arrives with a single ask at 100.2 and no bids. Today the method returns true, BestAsk becomes 100.2 and BestBid stays at 100.5. The subscription now holds a bid above its ask, although the book itself was never crossed. Nothing on the object tells the caller that the bid should not be trusted.

The obvious alternative is to set BestBid to null when the bid side is empty. I decide against it. The comment in the method states that keeping the level is intended, and code elsewhere probably reads the price of both levels once the method has returned true. Clearing a level would turn an outdated number into a possible null dereference in that code. Exposing the missing information beside the kept level gives careful callers what they need and leaves the others alone.

I also consider changing the return type from bool to something richer. That would break any caller that uses the result directly as a condition, and C# does not convert an enum to bool. So the method keeps its signature, and the details go into a property on the subscription, LastChange, which describes the most recent snapshot. The subscription already stores the best levels between calls, so it is the natural owner of this state too.

For the details I use a flags enum, because several things can happen in a single snapshot. There are two kinds of event for each side. A level flag means that the stored best level was replaced, which is exactly the condition that sets changed today. An availability flag means that the side went from having levels to being empty, or the other way round. Keeping the two kinds apart matters, since either one can occur without the other.

The current availability is a separate question from the last change, so it gets its own properties, HasAsk and HasBid. LastChange is overwritten by every snapshot, and a caller that looks only now and then would miss the moment when a side emptied. The two booleans still answer correctly at any later time. They start as false, which fits a subscription that has not seen a snapshot yet, when BestAsk and BestBid are still null.

With the new lines, the example snapshot still returns true, and the best levels still end at 100.2 and 100.5. In addition, HasBid becomes false, HasAsk stays true, and LastChange holds AskLevel together with BidAvailability. The caller can now see that the ask moved and that the bid is a leftover. It can then decide for itself whether to hide the bid, mark it or ignore the situation.

A second sequence shows why availability needs its own flag. If the next snapshot brings the bid back at 100.5 with the same size, while the ask is unchanged, the stored bid already matches and the method returns false, as it does today. Under the new lines HasBid returns to true and LastChange is BidAvailability alone. Without that flag, a caller that had hidden the bid would get no signal to show it again.

The return value has to ignore the availability flags, otherwise such a snapshot would start returning true and the result would differ from today. I therefore compute it from the AskLevel and BidLevel bits only. This has a consequence that belongs in the documentation of the method: a caller that cares about a side emptying must read LastChange or HasBid even when the result is false. The summary should say so plainly, and the header comment should mention the extra state.

The order of the work inside the method matters a little. Both best levels are looked up before any state is touched, so the availability comparison can sit directly after the lookups and ahead of the level comparisons. LastChange is assigned once at the end from a local variable, so it never holds a half-built value for the current snapshot. The Flags attribute requires the System namespace, which becomes one more using directive. I add no locking, because the method has none now and this feature does not change how it is called.

Tests should pin down the sequences above. A first snapshot with both sides filled should return true and give all four flags. Repeating the same snapshot should return false with None, which also proves that flags do not accumulate across calls. Emptying one side should keep its best level, set its availability flag and turn its boolean false, while a second empty snapshot should raise no flag for that side. Finally, a size change at the same bid price should give BidLevel alone.

@@ -3,7 +3,10 @@
  * construction and are only read afterwards. A subscription object pairs a symbol with the list of
  * feed types requested for it. It also remembers the last best ask and best bid, so
  * UpdateBestPrices can tell callers whether a new order book snapshot changed the top of the book.
+ * The subscription also records what the last snapshot changed on each side, and whether each side
+ * had any levels in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +45,20 @@
         }
     }
 
+    /// <summary>
+    /// Names what a snapshot changed at the top of the book. A level flag means that the stored best
+    /// level was replaced. An availability flag means that the side became empty or has levels again.
+    /// </summary>
+    [Flags]
+    internal enum HyperliquidTopOfBookChange
+    {
+        None = 0,
+        AskLevel = 1,
+        BidLevel = 2,
+        AskAvailability = 4,
+        BidAvailability = 8
+    }
+
     internal class HyperliquidSymbolSubscription
     {
         public readonly HyperliquidSymbol Symbol;
@@ -56,6 +73,22 @@
         public HyperliquidPriceLevel BestAsk { get => bestAsk; private set => bestAsk = value; }
         public HyperliquidPriceLevel BestBid { get => bestBid; private set => bestBid = value; }
 
+        /// <summary>
+        /// True when the last snapshot had at least one ask. While it is false, BestAsk is either null
+        /// or a level left over from an earlier snapshot.
+        /// </summary>
+        public bool HasAsk { get; private set; }
+
+        /// <summary>
+        /// The same as HasAsk, for the bid side and BestBid.
+        /// </summary>
+        public bool HasBid { get; private set; }
+
+        /// <summary>
+        /// What the last call of UpdateBestPrices changed. Every call overwrites it.
+        /// </summary>
+        public HyperliquidTopOfBookChange LastChange { get; private set; }
+
         public HyperliquidSymbolSubscription(HyperliquidSymbol symbol)
         {
             Symbol = symbol;
@@ -67,14 +100,28 @@
         /// The best ask is the lowest ask price and the best bid is the highest bid price. For
         /// example, asks at 101.0 and 100.8 give a best ask of 100.8. If the stored best ask
         /// already has price 100.8 and the same size, it is kept and that side counts as unchanged.
-        /// The method returns true when either side was replaced.
+        /// The method returns true when either side was replaced. A side that only became empty, or
+        /// came back with the same best level, does not count for the result. LastChange, HasAsk and
+        /// HasBid report those cases.
         /// </summary>
         public bool UpdateBestPrices(HyperliquidOrderBook orderBook)
         {
-            bool changed = false;
+            HyperliquidTopOfBookChange change = HyperliquidTopOfBookChange.None;
 
             HyperliquidPriceLevel newBestAsk = orderBook.Asks.MinBy(level => level.Price);
             HyperliquidPriceLevel newBestBid = orderBook.Bids.MaxBy(level => level.Price);
+
+            if (HasAsk != (newBestAsk != null))
+            {
+                HasAsk = !HasAsk;
+                change |= HyperliquidTopOfBookChange.AskAvailability;
+            }
+
+            if (HasBid != (newBestBid != null))
+            {
+                HasBid = !HasBid;
+                change |= HyperliquidTopOfBookChange.BidAvailability;
+            }
 
             // MinBy and MaxBy return null for an empty side, so an empty ask or bid list keeps the
             // previous best level instead of clearing it.
@@ -84,7 +131,7 @@
                 {
                     BestAsk = newBestAsk.Clone();
 
-                    changed = true;
+                    change |= HyperliquidTopOfBookChange.AskLevel;
                 }
             }
 
@@ -94,11 +141,14 @@
                 {
                     BestBid = newBestBid.Clone();
 
-                    changed = true;
+                    change |= HyperliquidTopOfBookChange.BidLevel;
                 }
             }
 
-            return changed;
+            LastChange = change;
+
+            // Only a replaced level counts for the result, a change of availability does not.
+            return (change & (HyperliquidTopOfBookChange.AskLevel | HyperliquidTopOfBookChange.BidLevel)) != HyperliquidTopOfBookChange.None;
         }
     }
 }
